Accessory cells show nothing useful while their thumbnail is downloading or when it never arrives. A recycled cell has its sprite cleared, and until the download returns it shows a bare image. A failed download, or an accessory without a thumbnail address, leaves it that way for good. We want designers to be able to assign, per cell prefab, an image to show while loading and one to show on failure. We also want an optional way to hide the image when there is nothing to show. This matters because lists scroll quickly and often hold items whose thumbnails are missing.

Today the cell has a single source for its picture. OnRecycle sets image.sprite to null, and SetData calls OnRecycle first. SetData then asks HttpServerManager.Instance.GetTexture for this.data.thumbUrl. Only when the callback gets a non-null texture, and the generation counter still matches, does it build a sprite with Sprite.Create and assign it. Every other outcome leaves image.sprite at null: the wait before the callback, a null texture, or an empty address. A Unity UI Image with no sprite still draws its rectangle in its color, so the user sees a plain block. That block looks the same whether the thumbnail is on its way or will never come.

The gap is in what the cell shows, not in how it downloads. So I keep the request, the generation check and the click wiring exactly as they are. I only add what to display in the states that currently fall through to null. Three public fields serialize on the component like button and image already do. loadingSprite is shown from the moment data is set until the download resolves. failedSprite is shown when the texture comes back null or there is no address to fetch. hideWhenEmpty, when set, disables the Image whenever the sprite to show is null, so no colored block appears.

All of these states go through one private helper, SetSprite. It assigns image.sprite and, only if hideWhenEmpty is true, sets image.enabled to whether the sprite is non-null. When hideWhenEmpty is false the helper never touches enabled, so a cell with all three fields left at their defaults behaves exactly as now. Recycling then shows a null sprite, loading shows a null sprite, failure shows a null sprite, and success shows the created sprite. Existing prefabs need no change.

I considered setting the placeholders only inside OnRecycle. But OnRecycle is the pooling callback and has no idea whether new data is coming. Showing a loading image in a cell that is going back into the pool would be wrong. So OnRecycle resets to null through SetSprite, which also hides the image in hide mode, and SetData sets the loading sprite right after recycling.

Order matters inside SetData. The loading sprite has to be assigned before GetTexture is called, not after. If the manager answers from a cache and calls the delegate synchronously, which is probably possible, the real thumbnail would otherwise be overwritten by the loading placeholder. Setting the placeholder first means a synchronous success simply replaces it.

An empty or null thumbUrl is a case the cell can decide without a network round trip. Today it still issues the request and then ends with a null sprite. With a failure image available, it is cleaner to show failedSprite at once and skip the request. So the download block moves into an else branch guarded by string.IsNullOrEmpty on this.data.thumbUrl. The counter capture stays inside that branch, next to the request that needs it.

In the callback I split the current combined check on tex == null and image == null. When the image has been destroyed there is nothing to draw on, so it still just returns; calling SetSprite there would dereference a dead Image. When only the texture is null, the download has failed, and the cell shows failedSprite. The generation check stays first, so a stale callback can never apply the failure image either. The comment that says a failed download leaves the sprite empty becomes false and gets rewritten.

Take a cell that gets data at counter 4 and is reused before the download returns. OnRecycle raises the counter to 5 and SetSprite(null) runs, then the new data's loading sprite is shown. When the old callback fires, 4 != 5 and it returns. That is unchanged, and the new loading sprite stays until the new request resolves. Now take an accessory whose thumbUrl is "". Today a request is made, the callback probably receives null, and the cell keeps a null sprite: a plain block. After the change no request is made, and failedSprite is shown immediately. If failedSprite is unassigned and hideWhenEmpty is true, the Image is disabled instead.

With hideWhenEmpty on, the enabled flag follows the displayed sprite through the whole life of the cell. Recycle disables the image. A non-null loading sprite enables it again. A successful download keeps it enabled, and a null failure sprite disables it. Because every write goes through SetSprite, no path leaves the image disabled while a real sprite is assigned.

Some things stay as they are. The sprites created by Sprite.Create are still not destroyed on recycle, as today. The placeholder assets are shared across cells and must never be destroyed by a cell, and that is a reason to keep the helper to plain assignment. The presenter lookup, the click listener and GetItemSize are untouched. The presenter keeps reading item.data for ChangeAccessory, so callers compile and behave the same. The class header comment gets a sentence about the placeholders so it still describes what SetData does.

A test should pin down four things. With all three fields at their defaults, the sprite after a failed download is null and image.enabled is unchanged. With failedSprite set, a callback with a null texture and a matching counter shows failedSprite, while one with a stale counter shows the loading sprite still. An empty thumbUrl shows failedSprite without any request being made. With hideWhenEmpty true and no placeholders, the image is disabled after SetData and enabled once a texture arrives.

The field comments follow the file's habit of short Chinese summaries on public members. The inline explanations stay in English like the surrounding notes. The new code uses nothing beyond UnityEngine, UnityEngine.UI and the standard string helpers the file can already reach, so no import is needed.

@@ -1,6 +1,8 @@
 /*
  * A pooled list cell for an accessory. SetData first recycles the cell, then stores the model,
  * starts a thumbnail download and wires the click to the enclosing ProductDetailPresenter.
+ * Optional placeholder sprites are shown while the thumbnail loads and when it cannot be loaded,
+ * and the image can be hidden whenever there is no sprite to show.
  * OnRecycle raises a generation counter, so a download started for earlier data is discarded if it
  * finishes after the cell has been reused.
  */
@@ -20,6 +22,21 @@
 
         public Button button;
         public Image image;
+
+        /// <summary>
+        /// 缩略图加载中显示的占位图, 为空时不显示图片
+        /// </summary>
+        public Sprite loadingSprite;
+
+        /// <summary>
+        /// 缩略图加载失败时显示的占位图, 为空时不显示图片
+        /// </summary>
+        public Sprite failedSprite;
+
+        /// <summary>
+        /// 没有图片可显示时是否隐藏 image, 避免显示为纯色方块
+        /// </summary>
+        public bool hideWhenEmpty;
 
         /// <summary>
         /// Generation number of the current data, raised on every recycle.
@@ -59,24 +76,42 @@
 
             // 缩略图
             {
-                // Captures the generation at request time. For example, data set at counter 4 and
-                // reused (counter 5) before the download returns: the callback sees 4 != 5 and
-                // drops the texture.
-                var counter = _counter;
-                HttpServerManager.Instance.GetTexture(this.data.thumbUrl, delegate (Texture2D tex)
+                // The loading placeholder is shown before the request, so a callback that arrives
+                // synchronously still replaces it with the real thumbnail.
+                SetSprite(loadingSprite);
+
+                // A model without a thumbnail address goes straight to the failed placeholder.
+                if (string.IsNullOrEmpty(this.data.thumbUrl))
                 {
-                    if (counter != _counter)
+                    SetSprite(failedSprite);
+                }
+                else
+                {
+                    // Captures the generation at request time. For example, data set at counter 4 and
+                    // reused (counter 5) before the download returns: the callback sees 4 != 5 and
+                    // drops the texture.
+                    var counter = _counter;
+                    HttpServerManager.Instance.GetTexture(this.data.thumbUrl, delegate (Texture2D tex)
                     {
-                        return;
-                    }
-                    // A failed download or a destroyed image leaves the sprite empty.
-                    if (tex == null || image == null)
-                    {
-                        return;
-                    }
-                    image.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                },
-                3);
+                        if (counter != _counter)
+                        {
+                            return;
+                        }
+                        // A destroyed image cannot show anything.
+                        if (image == null)
+                        {
+                            return;
+                        }
+                        // A failed download shows the failed placeholder instead of the loading one.
+                        if (tex == null)
+                        {
+                            SetSprite(failedSprite);
+                            return;
+                        }
+                        SetSprite(Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f)));
+                    },
+                    3);
+                }
             }
             
             // 点击的回调
@@ -94,11 +129,26 @@
         {
             _counter++;
 
-            image.sprite = null;
+            // A pooled cell shows no sprite; with hideWhenEmpty the image is hidden as well.
+            SetSprite(null);
 
             // Removing the listeners stops a pooled cell from calling the presenter.
             button.onClick.RemoveAllListeners();
             data = null;
+        }
+
+        /// <summary>
+        /// 设置显示的图片, hideWhenEmpty 为真时图片为空则隐藏 image
+        /// </summary>
+        private void SetSprite(Sprite sprite)
+        {
+            image.sprite = sprite;
+
+            // Without hideWhenEmpty the enabled state is left as the prefab or caller set it.
+            if (hideWhenEmpty)
+            {
+                image.enabled = sprite != null;
+            }
         }
 
         public override Vector2 GetItemSize(object data)
